Decoding a FastData element does more string work than the message needs. Every attribute on the start tag has its value, name and prefix fetched, and its namespace compared under culture rules, even when it is only a namespace declaration that is then skipped. Every optional child that is absent still costs a full qualified-name comparison against whatever element stands in its place. These elements carry data in small pieces, so the overhead recurs on each one. Please make decoding cheaper for such messages, while accepted messages, decoded values and thrown errors stay exactly as they are.

FastData decoding is a path worth trimming because of how the element is used. The enclosing FastData_CC creates a new FastData_ELEM and decodes it for the message it reads, so whatever decode spends on overhead is spent again for every message. When data arrives in small pieces, the fixed cost around the payload probably weighs as much as the payload itself.

The first source of waste is the attribute loop. It fetches reader.Value, reader.NamespaceURI, reader.LocalName and reader.Prefix for every attribute, and only then asks whether the attribute is a namespace declaration or an xml: attribute. That question depends on the namespace alone. For the attributes that are skipped, the other three strings are fetched and dropped, and Value is the one most likely to cost something, since the reader may have to build it.

The comparison itself is also heavier than it should be. ns.CompareTo is a culture-sensitive ordering, used here only to learn whether the result is zero. Namespace names are identifiers and need plain ordinal equality, which can reject on length before looking at any character. An ordinary attribute goes through two of these cultural comparisons before it reaches decodeAttr.

The second source is the way optional children are recognised. Each test casts an entry of particleInfo from Object to XBQualifiedName and calls namesMatch with both the namespace and the local name. When the child is absent, all of that happens only to answer no. In a well-formed message the children share one namespace, so the namespace says nothing useful on a miss; the local name settles it. I have to check in which order namesMatch compares the two. If it starts with the namespace, a miss walks the whole URI first; if it starts with the local name, the saving is smaller, but the cast and the call still go away.

So I put an ordinal comparison of the local name in front of namesMatch, in a small helper called atOptionalChild, and use it for the four optional children: IoRegisterReqID, DataPathType, DisplayAttribute and Extensions. Required children are left on the direct namesMatch test on purpose. They are present in every valid message, so a check in front would nearly always pass and only add a step. When the local name does agree, namesMatch still gives the verdict with the same arguments, so the namespace is checked as strictly as before.

I considered turning each element into an index once, with a switch over all the names, and comparing integers afterwards. It would save a little more, but the index would have to be refreshed after every child, and a forgotten refresh would make the decoder act on a stale element. The early rejection keeps the order of the tests and the existing flow between children untouched, which matters more in a decoder that enforces a sequence.

Take a message with only Object_ and IoData. At Object_, the present test for IoRegisterReqID casts and calls namesMatch to get false; with the helper, a name of 7 characters is compared with one of 15 and is rejected at once. At IoData, the DataPathType and DisplayAttribute tests each make a cast and a namesMatch call today. Afterwards, 6 characters against 12 and then 16 give false twice with no call at all. Three full comparisons disappear from the smallest valid message.

For attributes, take a start tag with one xmlns declaration and xml:lang="en". Today that is eight property reads, one cultural comparison for the declaration and two for xml:lang. Afterwards it is two property reads and three ordinal comparisons, and neither attribute goes further. An xsi:schemaLocation attribute still passes both comparisons, still has all four strings read, and reaches decodeAttr with the same arguments in the same positions.

Two edge cases need care. A child named DataPathType in a foreign namespace such as urn:other passes the local-name check, so namesMatch must still turn it down, and it does because it receives the same ns and localName as now. The move to ordinal equality could only matter for a namespace that differs from one of the two reserved URIs by characters a culture ignores. Such an attribute would now go to decodeAttr instead of being skipped; it is not really a reserved namespace, and the base decodeAttr accepts nothing, so the decoded element is the same.

Tests should pin down the results rather than the speed. I want a message with only the required children, one with every optional child, and one for each optional child alone, all giving the same values and presence flags as today. I also want a foreign-namespace DataPathType and children out of order to keep raising the same exceptions. A start tag mixing xmlns, xml:lang and xsi:schemaLocation should decode cleanly, and a subclass that records its decodeAttr calls should see only the last of the three, with its value, name and prefix intact.

@@ -309,15 +309,17 @@
 	    elementEmpty = XMLStreamHelper.checkEmptyElement(reader);
 	    for (bool hasNext = reader.MoveToFirstAttribute(); hasNext; hasNext = reader.MoveToNextAttribute())
 	    {
-		System.String attrValue = reader.Value;
+		// The namespace alone decides whether an attribute is skipped, so it is read first.
+		// Namespace declarations and xml: attributes stop here, before their value, name and
+		// prefix are fetched. Namespace names are identifiers, so ordinal equality is enough.
 		System.String ns = reader.NamespaceURI;
+		if ((ns == "http://www.w3.org/2000/xmlns/") || (ns == "http://www.w3.org/XML/1998/namespace"))
+			continue;
+		// All other attributes go to decodeAttr, which here accepts none and returns false, and
+		// since the result is unused they are ignored.
 		System.String name = reader.LocalName;
 		System.String prefix = reader.Prefix;
-		// Namespace declarations and xml: attributes are skipped. All other attributes go to
-		// decodeAttr, which here accepts none and returns false, and since the result is unused
-		// they are ignored.
-		if ((ns.CompareTo("http://www.w3.org/2000/xmlns/") == 0) || (ns.CompareTo("http://www.w3.org/XML/1998/namespace") == 0))
-			continue;
+		System.String attrValue = reader.Value;
 		decodeAttr(name, ns, prefix, attrValue, null, xbContext);
 	    }
 	    validateAttrs(null);
@@ -372,6 +374,26 @@
 	protected virtual void  encodeAttrs(XBXmlEncoder encoder, XBContext xbContext)
 	{
 	}
+	/// <summary>
+	/// Tells whether the current element is the optional child at the given particleInfo index.
+	/// childName must be the local name of that particle.
+	/// </summary>
+	/// <remarks>
+	/// Optional children are often absent, so the usual answer is no. The child names all differ in
+	/// length, so comparing the local name first rejects another child at once, without the cast and
+	/// the qualified name comparison. Required children are present in every valid message and are
+	/// tested with namesMatch directly, since this check would only add a step there.
+	/// </remarks>
+	private static bool  atOptionalChild(int index, System.String childName, System.String ns, System.String localName)
+	{
+		if (localName != childName)
+		{
+			return false;
+		}
+		// The local name agrees, so the namespace still has to be confirmed.
+		return XBQualifiedName.namesMatch((XBQualifiedName) particleInfo[index], ns, localName);
+	}
+	
 	protected virtual bool  decodeContent(XmlTextReader reader, XBContext xbContext, bool decodeAllContent)
 	{
 		try
@@ -396,7 +418,7 @@
 		    // An optional child is taken only if the current element has its name. On a miss, the
 		    // same name and namespace are tested against the next particle, so children must
 		    // appear in schema order.
-		    if (hasMoreElements && XBQualifiedName.namesMatch((XBQualifiedName) particleInfo[0], ns, localName))
+		    if (hasMoreElements && atOptionalChild(0, "IoRegisterReqID", ns, localName))
 		    {
 			// IoRegisterReqID
             // IoRegisterReqID is never nil
@@ -447,7 +469,7 @@
 			throw new XBOccurrencesException(0, "Object_");
 			}
 		    }
-		    if (hasMoreElements && XBQualifiedName.namesMatch((XBQualifiedName) particleInfo[2], ns, localName))
+		    if (hasMoreElements && atOptionalChild(2, "DataPathType", ns, localName))
 		    {
 			// DataPathType
             // DataPathType is never nil
@@ -465,7 +487,7 @@
 			    ns = reader.NamespaceURI;
 			}
 		    }
-		    if (hasMoreElements && XBQualifiedName.namesMatch((XBQualifiedName) particleInfo[3], ns, localName))
+		    if (hasMoreElements && atOptionalChild(3, "DisplayAttribute", ns, localName))
 		    {
 			// DisplayAttribute
                 // DisplayAttribute is never nil
@@ -511,7 +533,7 @@
 		    }
 		    // Extensions is the last, optional child; only hasMoreElements is checked after it, so
 		    // the name is not refreshed.
-		    if (hasMoreElements && XBQualifiedName.namesMatch((XBQualifiedName) particleInfo[5], ns, localName))
+		    if (hasMoreElements && atOptionalChild(5, "Extensions", ns, localName))
 		    {
 			// Extensions
 			    extensions = new CSTACommonArguments();
